The login key on the virtual keyboard always reads "NEXT" during username entry and "LOG IN" during password entry. Its active and inactive colours can already be set in the inspector, but its wording cannot, so a translated or reworded keyboard needs a code change. Let both texts be set per keyboard in the inspector. Keyboards that nobody touches must keep today's wording.

The login key has two states, one for the username step and one for the password step. OnPasswordUIActive writes the literal "LOG IN" to nextLoginKeyboardKey and OnUsernameUIActive writes "NEXT". Each then picks activeColor or inactiveColor from the enabled argument and enables or disables the key. The two colours are serialized fields, so whoever sets up the keyboard can restyle the key without touching code, yet the words on the same key are fixed in the method bodies. That is the whole gap: half of the key's appearance is configurable and the other half is not.

I put the two texts beside the colours as serialized private strings, with the present words as their initial values. This follows the pattern the class already uses and keeps the setting on the keyboard itself. PersonVC instantiates each keyboard from a template, so a text set on that template reaches every person's keyboard with no change to the calling code. Carrying the text in the messages that drive these handlers would also work, but they take a plain bool today, and widening that would probably involve every sender for something that is purely presentation.

With the literals gone, the two handlers differ only in which text they pass, so I give the relabelling, colouring and enabling one shared method that takes the text and the flag. The order of the three calls on the key stays as it is: text, colour, enabled. The handlers keep their names and bool parameter, so whatever subscribes them needs no attention.

Take the username step with enabled true. At present the key reads "NEXT" in activeColor and is enabled, whatever the inspector holds. With the username text set to "WEITER", the same call gives "WEITER" in activeColor, enabled. For the password step with enabled false and nothing customised, the key reads "LOG IN" in inactiveColor and is disabled, both before and after. Keyboards saved without these fields are safe too, because Unity leaves a field's initial value in place when the saved asset has no entry for it. An emptied text gives a blank key; I leave that alone, since a key with no label is a legitimate choice for whoever configures it. A long translation may not fit the key, which is a matter for the layout and has to be checked by eye.

A test should pin down the defaults first: on an untouched keyboard the username step yields "NEXT" and the password step "LOG IN", for both values of the flag. It should then set two distinct custom texts and run the steps one after the other, checking that each shows its own text, so that a swap of the two fields is caught. Colour and enabled state should be asserted alongside, because both steps now depend on the same method for them.

@@ -18,6 +18,14 @@
         KeyboardSerializer data = new KeyboardSerializer();
         [SerializeField] Color activeColor = Color.white;
         [SerializeField] Color inactiveColor = Color.gray;
+        /// <summary>
+        /// Text on the login key during the username step.
+        /// </summary>
+        [SerializeField] string usernameKeyText = "NEXT";
+        /// <summary>
+        /// Text on the login key during the password step.
+        /// </summary>
+        [SerializeField] string passwordKeyText = "LOG IN";
         /// <summary>
         /// Requested visibility; the real active state also depends on viewpoint participation.
         /// </summary>
@@ -116,14 +124,20 @@
 
         void OnPasswordUIActive(bool enabled)
         {
-            nextLoginKeyboardKey.SetText("LOG IN");
-            nextLoginKeyboardKey.SetColor(enabled ? activeColor : inactiveColor);
-            nextLoginKeyboardKey.SetEnabled(enabled);
+            UpdateLoginKey(passwordKeyText, enabled);
         }
 
         void OnUsernameUIActive(bool enabled)
         {
-            nextLoginKeyboardKey.SetText("NEXT");
+            UpdateLoginKey(usernameKeyText, enabled);
+        }
+
+        /// <summary>
+        /// Relabels the login key, then colours and enables it to match the given state.
+        /// </summary>
+        void UpdateLoginKey(string text, bool enabled)
+        {
+            nextLoginKeyboardKey.SetText(text);
             nextLoginKeyboardKey.SetColor(enabled ? activeColor : inactiveColor);
             nextLoginKeyboardKey.SetEnabled(enabled);
         }
